When ERR123075 or ERR123081 is raised for a channel, the message gives the same fixed set of parameter names whichever one is wrong, so the user has to open the channel and compare every value. Each message should also say which parameters are actually at fault.

ERR123075 is raised when any one of four channel parameters is unset: -1 for AdcChannelHighLimit, AdcChannelLowLimit or AdcLimitCheckTableSelect, an empty string for AdcChannelRangeSelect. The condition is one chain of ORs, so by the time the text is built, the knowledge of which operand matched is gone, and the format call always passes all four names. ERR123081 has the same weakness: it passes both limit names together with the resolution name and the hardware unit, so the user cannot tell from the arguments whether the high limit, the low limit or both exceed the 12-bit bound.

I want to keep the resource strings and their argument order as they are, since they probably serve as the fixed wording of each rule. Passing only the faulty names into the existing placeholders would break their layout, so I append one closing line after the line-break replacement. For ERR123075 I collect the unset names first and raise the error when that collection is not empty, which keeps the detection and the reported names from drifting apart. For ERR123081 the error is already decided at that point, so I only filter the two limit names by the same 4095 bound.

Take a channel with high limit 4000, low limit -1, a range selected and table 0. Today ERR123075 names all four parameters and nothing more; afterwards it ends with "Not configured: AdcChannelLowLimit". For a 12-bit unit with high limit 4096 and low limit 100, ERR123081 gains "Out of range: AdcChannelHighLimit", while 4095 itself stays off that line.

The set of channels that fail ERR123075 stays the same, but all four parameters are now read every time instead of stopping at the first unset one. A fully configured channel already goes through all four reads, so I expect no trouble there. AdcU2xValidation inherits both rules without overriding them, so its users get the longer messages too. Anything that compares complete message texts still has to be checked. Tests should pin one unset item, several unset items including the empty range, a fully configured channel with no message, and limits at 4095 and 4096 on each side.

@@ -185,16 +185,21 @@
                         foreach (Container channel in channels)
                         {
                             // Any one unset item among the four raises the error. The message
-                            // always lists all four parameter names, so it does not say which one
-                            // is missing.
-                            if (noThreshold == GetParameterValue<long>(channel, "AdcChannelHighLimit") ||
-                                noThreshold == GetParameterValue<long>(channel, "AdcChannelLowLimit") ||
-                                noRange == GetParameterValue<string>(channel, "AdcChannelRangeSelect") ||
-                                noThreshold == GetParameterValue<long>(channel, "AdcLimitCheckTableSelect"))
+                            // always lists all four parameter names, and its last line names the
+                            // ones that are missing.
+                            var unsetParams = new[] {"AdcChannelHighLimit", "AdcChannelLowLimit", "AdcLimitCheckTableSelect"}
+                                .Where(name => noThreshold == GetParameterValue<long>(channel, name))
+                                .ToList();
+                            if (noRange == GetParameterValue<string>(channel, "AdcChannelRangeSelect"))
+                            {
+                                unsetParams.Add("AdcChannelRangeSelect");
+                            }
+                            if (unsetParams.Count > 0)
                             {
                                 var msg = string.Format(AdcResources.ERR123075, "AdcChannelHighLimit", "AdcChannelLowLimit", "AdcChannelRangeSelect", "AdcLimitCheckTableSelect",
                                                         "AdcChannel", channel.ShortName, "AdcChannelLimitCheck", CdfFile, channel.Path);
                                 msg = msg.Replace("\\n", "\n");
+                                msg += "\nNot configured: " + string.Join(", ", unsetParams);
                                 result.Message.Add(msg);
                                 result.Type |= ValidationResult.MessageType.ERROR;
                             }
@@ -305,6 +310,10 @@
                                     var msg = string.Format(AdcResources.ERR123081, highLimit, lowLimit, adcRes, "AdcHwUnit",
                                                             hw.ShortName, CdfFile, channel.Path);
                                     msg = msg.Replace("\\n", "\n");
+                                    // The last line names only the limits that exceed the bound.
+                                    var exceeded = new[] {highLimit, lowLimit}
+                                        .Where(name => 4095 < GetParameterValue<long>(channel, name));
+                                    msg += "\nOut of range: " + string.Join(", ", exceeded);
                                     result.Message.Add(msg);
                                     result.Type |= ValidationResult.MessageType.ERROR;
                                 }
